Bracketed repository names such as "dev; main [Local=hosta]" can be built from an owner, an optional repository name, a type and a host, but nothing here takes such a name apart again. Code that holds only the finished text has to search for the punctuation itself, and can easily disagree with the way the name was built. We want callers to be able to ask a bracketed name for its owner, repository name, type and host, with a clear answer when a part is absent or the text is not bracketed. Every name built today must stay exactly as it is.

The builder knows the whole layout of a bracketed name: who goes first, where the optional name sits, what opens and closes the bracket and what stands before the host. It writes that layout and returns a plain string, after which the knowledge is gone. Anyone who later needs the host or the type out of that string has to know the same punctuation and the same conditions. This class builds the text, so it is the right place to read it as well.

The present lines make that harder than it needs to be. Separator constants are declared for the start of the name part, for the brackets and for the sign before the host, yet the builder writes the literal characters '[', '=' and ']' in each of its branches and ';' in the local one, and the two substring constants spell "[" once more. If I add readers that use the constants while the builder keeps its literals, the two sides can drift apart without any compile error. So I want the builder and the readers to share one definition.

The central decision is therefore to have four public read methods and to make the builder use the declared separators. A single method that returns an array of four strings would be shorter, but callers would have to remember which slot is which, and a missing part would be easy to misread. A small value class would be tidy, but it is a lot of surface for four strings. Separate static methods taking the name match the static methods that already build it.

Take owner "dev", name "main", type Local and host "HostA". The present lines append "dev", then ';' and a blank, then "main", then the opened bracket with Local, then '=' and the lowercased host, then ']', which gives "dev; main [Local=hosta]". The new lines give the same text, because the name separator is the same two characters and the bracket helper writes the same blank, '[' and type. Reading it back gives "dev", "main", "Local" and "hosta". The capital letters of the host are lost on the way in, and no reader can restore them.

The second example has no name and no host: owner "dev", type Local. Both versions build "dev [Local]", since the local branch writes '=' only when the host is non-null and longer than zero. The new readers give "dev" for the owner and "Local" for the type, and null for both the name part and the host. Null is the honest answer there, because the text does not carry those parts at all.

The branch for other types behaves a little differently, and I keep that. It writes '=' whenever the host is non-null, so type "other" with an empty host ends in "[other=]", while a null host ends in "[other]". The host reader returns an empty string for the first and null for the second. Folding the two together would throw away a difference that the builder takes care to write.

The server branch is the reason I do not push the whole bracket into one helper with a type and an optional host. That branch writes '=' and the owner's serverAlias without testing it for null. A shared helper that left out the host when it is null would change what comes out for an owner without an alias. So the helper only writes the blank, the opening bracket and the type, each branch still decides about its host, and the closing bracket moves to a single line after the three branches.

To find the bracket I look for the last '[' and not the first. A repository name is free text as far as the builder is concerned, so "dev; a [b] [Local=hosta]" is something it can produce, and the first bracket there belongs to the name. The last one is the type bracket. I also require a blank before it and ']' as the final character. A compact name such as "dev@Local" has no '[', so all four readers answer null for it. A null argument gets the same answer.

The name part needs a similar check. Only the local branch writes it, so I look for it only when the type is Local; for a server name or any other type the owner's string form is kept whole, whatever it contains. I search for the semicolon with its blank and not for the semicolon alone, so a user name like "a;b" in "a;b [Local]" is still read as the owner. Because the builder never writes an empty name, a match with nothing between it and the bracket is treated as part of the owner, which keeps "dev; [Local]" from being cut in the wrong place.

Some ambiguity remains and cannot be removed without changing the format. A user name that itself contains a semicolon followed by a blank will be split at that point when the name is local. A type that contains '=' reads as a shorter type plus a host. A host containing '[' hides the real bracket, and the readers then answer null. These inputs are unlikely, and escaping them would alter the text of names that are probably stored already, so I leave them alone.

The local directory lookup repeats the format once more: it joins the user name, a blank, '[', Local and ']' by hand to form the bracketed directory. That is exactly what the builder returns for a local type with a null host. I let it call the builder, so for the user "dev" the directory is still named "dev [Local]" under the same parent path. That matters because the directory may already exist on disk, and a different spelling would make it look missing.

The two substring constants take the bracket from the shared separator as well. A character joined to a string gives a string in C#, so their values stay "[Local" and "[Server". They are already static readonly and not const, which suits this, and I declare the new name separator the same way for the same reason.

For callers, the only difference is the four additional methods. The signatures of the builders stay, and so does the text they return. References that pass through checkForV2RepositoryReferenceConvention, as RepositoryReference does with its item reference, probably end up in this builder, so identical output is what protects them. The team name built for the default team in the server admin code does not come into this, since team names use a separate layout.

A test should pin both directions. On the building side, it should compare exact strings for a local name with and without a name part and host, for a server name including one whose alias is null, and for another type with a null, an empty and a mixed-case host. On the reading side, it should take those strings apart again and add the awkward ones: a bracket inside the repository name, "a;b [Local]", "dev; [Local]", a compact name, an empty string and null. The directory case deserves a check that the path still ends in "dev [Local]".

@@ -3,7 +3,8 @@
  * form from buildRepositoryName, such as "dev [Local=hosta]", and a compact V2 form from
  * buildRepositoryNameV2, such as "dev@Local". The check methods turn a V2 name, or the part before
  * ':' in a reference, back into the bracketed form, taking the server alias from the application
- * context. The naming methods are static and share no state.
+ * context. The getRepository methods take a bracketed name apart again. The naming methods are
+ * static and share no state.
  */
 namespace com.renvonix.admin
 {
@@ -25,8 +26,9 @@
 		private const char REPOSITORY_TYPE_SEPARATOR_CHAR = '=';
 		private const char REPOSITORY_LEFT_SEPARATOR_CHAR = '[';
 		private const char REPOSITORY_RIGHT_SEPARATOR_CHAR = ']';
-		private static readonly System.String CURRENT_LOCAL_REPOSITORY_SUBSTRING = "[" + REPOSITORY_TYPE_LOCAL;
-		private static readonly System.String CURRENT_SERVER_REPOSITORY_SUBSTRING = "[" + REPOSITORY_TYPE_SERVER;
+		private static readonly System.String REPOSITORY_NAME_SEPARATOR = REPOSITORY_NAME_START_CHAR + " ";
+		private static readonly System.String CURRENT_LOCAL_REPOSITORY_SUBSTRING = REPOSITORY_LEFT_SEPARATOR_CHAR + REPOSITORY_TYPE_LOCAL;
+		private static readonly System.String CURRENT_SERVER_REPOSITORY_SUBSTRING = REPOSITORY_LEFT_SEPARATOR_CHAR + REPOSITORY_TYPE_SERVER;
 		private const char V2_REPOSITORY_SEPERATOR_CHAR = '@';
 
 		public static System.String buildRepositoryName(BoundUser owner, System.String repositoryType, System.String hostName)
@@ -50,43 +52,34 @@
 				name.append(owner.getUserName());
 				if ((repositoryName != null) && (StringImpl.length(repositoryName) > 0))
 				{
-					name.append(';');
-					name.append(' ');
+					name.append(REPOSITORY_NAME_SEPARATOR);
 					name.append(repositoryName);
 				}
-				name.append(' ');
-				name.append('[');
-				name.append(REPOSITORY_TYPE_LOCAL);
+				appendRepositoryTypeStart(name, REPOSITORY_TYPE_LOCAL);
 				if ((hostName != null) && (StringImpl.length(hostName) > 0))
 				{
-					name.append('=');
+					name.append(REPOSITORY_TYPE_SEPARATOR_CHAR);
 					name.append(StringImpl.toLowerCase(hostName));
 				}
-				name.append(']');
 			}
 			else if (StringImpl.equalsIgnoreCase(repositoryType, REPOSITORY_TYPE_SERVER))
 			{
 				name.append(owner.ToString());
-				name.append(' ');
-				name.append('[');
-				name.append(REPOSITORY_TYPE_SERVER);
-				name.append('=');
+				appendRepositoryTypeStart(name, REPOSITORY_TYPE_SERVER);
+				name.append(REPOSITORY_TYPE_SEPARATOR_CHAR);
 				name.append(owner.serverAlias);
-				name.append(']');
 			}
 			else
 			{
 				name.append(owner.ToString());
-				name.append(' ');
-				name.append('[');
-				name.append(repositoryType);
+				appendRepositoryTypeStart(name, repositoryType);
 				if (hostName != null)
 				{
-					name.append('=');
+					name.append(REPOSITORY_TYPE_SEPARATOR_CHAR);
 					name.append(StringImpl.toLowerCase(hostName));
 				}
-				name.append(']');
-			}
+			}
+			name.append(REPOSITORY_RIGHT_SEPARATOR_CHAR);
 			System.String tempString;
 			tempString = name.ToString();
 			return tempString;
@@ -111,6 +104,64 @@
 			}
 			tempString = name.ToString();
 			return tempString;
+		}
+
+		/// <summary>
+		/// Owner part of a bracketed name: the user name of a local name, the owner's string form
+		/// of any other. "dev; main [Local=hosta]" gives "dev". Null if the name is not bracketed.
+		/// </summary>
+		public static System.String getRepositoryOwner(System.String repositoryName)
+		{
+			int typeStart = findRepositoryTypeStart(repositoryName);
+			if (typeStart == -1)
+			{
+				return null;
+			}
+			// Without a name part the owner runs up to the blank before the bracket.
+			int nameStart = findRepositoryNameStart(repositoryName, typeStart);
+			return repositoryName.Substring(0, (nameStart == -1) ? typeStart - 1 : nameStart);
+		}
+
+		/// <summary>
+		/// The optional name part of a local name: "dev; main [Local=hosta]" gives "main". Null if
+		/// there is none, or if the name is not bracketed.
+		/// </summary>
+		public static System.String getRepositoryNamePart(System.String repositoryName)
+		{
+			int typeStart = findRepositoryTypeStart(repositoryName);
+			int nameStart = (typeStart == -1) ? -1 : findRepositoryNameStart(repositoryName, typeStart);
+			if (nameStart == -1)
+			{
+				return null;
+			}
+			nameStart += REPOSITORY_NAME_SEPARATOR.Length;
+			return repositoryName.Substring(nameStart, typeStart - 1 - nameStart);
+		}
+
+		/// <summary>
+		/// Type inside the brackets, without the host. Null if the name is not bracketed.
+		/// </summary>
+		public static System.String getRepositoryType(System.String repositoryName)
+		{
+			int typeStart = findRepositoryTypeStart(repositoryName);
+			if (typeStart == -1)
+			{
+				return null;
+			}
+			int hostStart = repositoryName.IndexOf(REPOSITORY_TYPE_SEPARATOR_CHAR, typeStart);
+			int typeEnd = (hostStart == -1) ? repositoryName.Length - 1 : hostStart;
+			return repositoryName.Substring(typeStart + 1, typeEnd - typeStart - 1);
+		}
+
+		/// <summary>
+		/// Text after '=' in the brackets: the host, or the server alias of a server name. It may be
+		/// empty. Null if there is no '=', or if the name is not bracketed.
+		/// </summary>
+		public static System.String getRepositoryHostName(System.String repositoryName)
+		{
+			int typeStart = findRepositoryTypeStart(repositoryName);
+			int hostStart = (typeStart == -1) ? -1 : repositoryName.IndexOf(REPOSITORY_TYPE_SEPARATOR_CHAR, typeStart);
+			return (hostStart == -1) ? null : repositoryName.Substring(hostStart + 1, repositoryName.Length - hostStart - 2);
 		}
 
 		/// <summary>
@@ -223,8 +274,7 @@
 			System.String client = new StringBuffer().append(repositoriesDirPath).append(File.
 				separatorChar).append(owner.getUserName()).ToString();
 			System.String server = new StringBuffer().append(repositoriesDirPath).append(File.
-				separatorChar).append(owner.getUserName()).append(' ').append('[').append(REPOSITORY_TYPE_LOCAL
-				).append(']').ToString();
+				separatorChar).append(buildRepositoryName(owner, REPOSITORY_TYPE_LOCAL, null)).ToString();
 			File clientFile = new File(client);
 			File serverFile = new File(server);
 			// The bracketed directory wins when it exists or when the plain one is missing, and
@@ -265,6 +315,46 @@
 			return tempBoolean;
 		}
 
+		private static void appendRepositoryTypeStart(StringBuffer name, System.String repositoryType)
+		{
+			name.append(' ');
+			name.append(REPOSITORY_LEFT_SEPARATOR_CHAR);
+			name.append(repositoryType);
+		}
+
+		/// <summary>
+		/// Index of the '[' that opens the type, or -1 if the name is not bracketed. The last '['
+		/// counts, because a repository name may contain brackets of its own.
+		/// </summary>
+		private static int findRepositoryTypeStart(System.String repositoryName)
+		{
+			if (repositoryName == null)
+			{
+				return -1;
+			}
+			int typeStart = repositoryName.LastIndexOf(REPOSITORY_LEFT_SEPARATOR_CHAR);
+			if (typeStart < 1 || repositoryName[typeStart - 1] != ' '
+				|| repositoryName[repositoryName.Length - 1] != REPOSITORY_RIGHT_SEPARATOR_CHAR)
+			{
+				return -1;
+			}
+			return typeStart;
+		}
+
+		/// <summary>
+		/// Index of the "; " before the name part, or -1. Only local names have that part, and it
+		/// is never empty.
+		/// </summary>
+		private static int findRepositoryNameStart(System.String repositoryName, int typeStart)
+		{
+			if (!StringImpl.equalsIgnoreCase(getRepositoryType(repositoryName), REPOSITORY_TYPE_LOCAL))
+			{
+				return -1;
+			}
+			int nameStart = StringImpl.indexOf(repositoryName, REPOSITORY_NAME_SEPARATOR);
+			return (nameStart + REPOSITORY_NAME_SEPARATOR.Length < typeStart - 1) ? nameStart : -1;
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public System.Object MemberwiseClone()
